When a stored procedure call for Ecp fails, the caller gets a BaseDatosException holding nothing but the original message text. It cannot tell which procedure failed, which Ecp id was involved, what MySQL error number came back, or where the error arose. Timeouts, missing procedures and bad data can only be told apart by parsing text. Callers should be able to read those facts from the exception in a documented way, for all three queries and the formula update. The exception type and message must stay the same, so existing handlers keep working. The formula should not be added as a separate item.

Every method here that calls a procedure ends the same way: it catches Exception and throws a new BaseDatosException built from e.Message alone. The exception that was caught is then dropped. Its type, its stack trace, its inner exceptions and any MySQL error number go with it, and the new exception does not say which stored procedure was being called. The header comment even states this as the contract, so the loss is a known property of the class and not a slip in one method.

That matters because this class exists to call named procedures, and the two facts most useful after a failure are the procedure and the server's error number. A lock wait timeout is worth retrying, while a procedure that does not exist is a deployment mistake. Today both reach the caller as the same type with different prose. The prose can also vary with the server's language, so matching on it is fragile.

The obvious repair would be to pass e as the inner exception. I only see BaseDatosException constructed with a message, so a constructor that also takes an inner exception would still have to be checked, and it may well not exist. Every .NET exception does have the Data dictionary, though, and filling it needs nothing from BaseDatosException beyond what is already used. Changing the message to include the procedure name is the other easy route, but handlers probably show or compare that text, so I leave it exactly as it is.

So I add one private method, CrearExcepcion, which takes the procedure name, an optional Ecp id and the caught exception, and returns the BaseDatosException to throw. The throw statement stays in each catch block, which keeps the compiler's flow analysis simple and leaves the shape of the methods alone. The four keys are public constants, because callers need a stable name to look up. The procedure names become private constants, since each is now needed both in the call and in the catch block, and two copies of a literal could drift apart.

Take ModificarFormula with id 7 and formula "A+B", where the server answers with error 1205 and the text "Lock wait timeout exceeded; try restarting transaction". Under the present lines the caller receives a BaseDatosException with that text and nothing that names the procedure or the id. Under the new lines the message is the same, and Data also holds "spEcpModificarFormula" under Procedimiento, 7 under EcpId and the full text of the caught exception under Detalle. If the MySqlException is the caught exception or one of its inner ones, NumeroError holds 1205.

Now take ConsultarOrdenCodigo failing with an InvalidOperationException that has no inner exception. The message is again unchanged. Data holds Procedimiento with "spEcpConsultarOrdenCodigo" and Detalle with the exception's type, message and stack trace. There is no EcpId entry, because the query has no id, and no NumeroError entry, because no MySQL error was involved. I prefer a missing key to a placeholder such as 0 or -1, which a caller could mistake for a real value.

The error number needs some care. Servicios may let a MySqlException through or may wrap it, so CrearExcepcion walks the InnerException chain and does not look only at the outermost exception. It also passes over a MySqlException whose Number is 0, since the connector can report a general failure that way and keep the specific number further in. If Servicios itself throws something that keeps only text, no number can be recovered here and the key is simply absent. The constants' comment therefore says that an entry can be missing.

Detalle stores the result of ToString, not the exception object. On the .NET Framework, Data rejects values whose type is not serializable, and an ArgumentException raised while reporting another error would hide the real one. Strings and integers are always accepted. ToString also includes the inner exceptions and the original stack trace, which is the part someone diagnosing a failure misses most today.

I leave the formula out of the recorded entries. It is free text of any length, and callers may copy Data into places where that text does not belong. The id is enough to find the row, and the caller already holds the formula it passed. The server's own message could still quote part of a formula, but that is equally true of e.Message now. The header comment has to change as well, because it says the exception carries only the original message text.

A test should make each of the four methods fail and check that the type is still BaseDatosException, that Message equals the original message, and that Procedimiento names the right procedure, since a swapped constant is the easiest mistake to make here. It should also check that EcpId is present for Consultar and ModificarFormula and absent for the two ordered queries. A call to a procedure that does not exist on a test database would show whether NumeroError survives the trip through Servicios, which is the one assumption I want confirmed.

@@ -2,8 +2,9 @@
  * Reads and changes Ecp rows by calling named stored procedures. Each method builds a new
  * Servicios<Ecp>, wraps its arguments in MySqlParameter objects, then returns the mapped list or
  * runs an update. No state is kept between calls, so the methods can be used in any order on the
- * single instance that Get returns. Any failure comes back as a BaseDatosException that carries
- * only the original message text.
+ * single instance that Get returns. Any failure comes back as a BaseDatosException with the
+ * original message text. Its Data dictionary tells which procedure failed, for which id, and with
+ * which MySQL error number, under the Dato... keys declared below.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -16,6 +17,18 @@
 {
     public class Ecp
     {
+        // Keys of the Data entries in a BaseDatosException thrown by this class. DatoEcpId and
+        // DatoNumeroError are missing when the call has no id or no MySQL error number is known.
+        public const string DatoProcedimiento = "Procedimiento";
+        public const string DatoEcpId = "EcpId";
+        public const string DatoNumeroError = "NumeroError";
+        public const string DatoDetalle = "Detalle";
+
+        private const string SpConsultar = "spEcpConsultar";
+        private const string SpConsultarOrdenCodigo = "spEcpConsultarOrdenCodigo";
+        private const string SpConsultarOrdenNombre = "spEcpConsultarOrdenNombre";
+        private const string SpModificarFormula = "spEcpModificarFormula";
+
         /// <summary>
         /// Private, so other code cannot create instances with new and has to go through Get.
         /// </summary>
@@ -35,11 +48,11 @@
             {
                 var baseDatos = new Servicios<Ixmezo.Entidades.Ecp>();
                 var _cmd = new MySqlParameter("_EcpId", _EcpId);
-                return baseDatos.Select("spEcpConsultar", _cmd);
+                return baseDatos.Select(SpConsultar, _cmd);
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearExcepcion(SpConsultar, _EcpId, e);
             }
         }
 
@@ -48,11 +61,11 @@
             try
             {
                 var baseDatos = new Servicios<Ixmezo.Entidades.Ecp>();
-                return baseDatos.Select("spEcpConsultarOrdenCodigo");
+                return baseDatos.Select(SpConsultarOrdenCodigo);
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearExcepcion(SpConsultarOrdenCodigo, null, e);
             }
         }
 
@@ -61,11 +74,11 @@
             try
             {
                 var baseDatos = new Servicios<Ixmezo.Entidades.Ecp>();
-                return baseDatos.Select("spEcpConsultarOrdenNombre");
+                return baseDatos.Select(SpConsultarOrdenNombre);
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearExcepcion(SpConsultarOrdenNombre, null, e);
             }
         }
 
@@ -80,12 +93,39 @@
                 var baseDatos = new Servicios<Ixmezo.Entidades.Ecp>();
                 var _cmdEcpId = new MySqlParameter("_EcpId", _EcpId);
                 var _cmdFormula = new MySqlParameter("_Formula", _Formula);
-                baseDatos.Update("spEcpModificarFormula", _cmdEcpId, _cmdFormula);
+                baseDatos.Update(SpModificarFormula, _cmdEcpId, _cmdFormula);
             }
             catch (Exception e)
             {
-                throw new BaseDatosException(e.Message);
+                throw CrearExcepcion(SpModificarFormula, _EcpId, e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the original message and records the failed call in Data. Only strings and
+        /// integers are stored there, because Data can reject values that are not serializable.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(string _Procedimiento, int? _EcpId, Exception _Origen)
+        {
+            var excepcion = new BaseDatosException(_Origen.Message);
+            excepcion.Data[DatoProcedimiento] = _Procedimiento;
+            excepcion.Data[DatoDetalle] = _Origen.ToString();
+            if (_EcpId.HasValue)
+            {
+                excepcion.Data[DatoEcpId] = _EcpId.Value;
+            }
+
+            // The MySQL error can be wrapped, and an outer one can have the number 0.
+            for (var actual = _Origen; actual != null; actual = actual.InnerException)
+            {
+                var errorMySql = actual as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    excepcion.Data[DatoNumeroError] = errorMySql.Number;
+                    break;
+                }
+            }
+            return excepcion;
         }
     }
 }
